The SCE, SQL and Oracle policies accept settings that contradict each other, and nothing in these contracts tells the caller. A policy can ask for old logs to be deleted without saying how many to keep, carry a minimum replica priority above its maximum, hold negative retention amounts or amounts with no retention type, or switch on a step whose required details are missing. Callers should be able to ask such a policy for its conflicts and get readable messages naming the member at fault. Settings behind a switch that is off should not be reported. Serialized policies, defaults and existing assignments must stay unchanged.

The policies here are plain property bags. Each member has a getter and a setter and nothing else, so every combination of values is accepted. That is right for a contract that has to survive serialization, but it means that a policy which cannot be carried out looks the same as one which can. The problem first shows when somebody acts on the policy, and by then it is hard to say which member was wrong.

The SQL policy shows it best, because several of its settings only make sense together. AGBackupPriorityMin and AGBackupPriorityMax are independent nullable integers, so 80 and 20 sit side by side without complaint. LogFolderSnapshotCounts and LogFolderSnapshotDays are amounts that mean little without a retention type. The log share settings follow the same pattern. The SCE and Oracle policies have their own pairs of this kind: a list of backup servers that one flag depends on, and archive log settings that depend on others.

I want the knowledge of what fits together to live beside the members themselves. The policy is the one place that knows all of its settings, and anything outside it would have to repeat the member names and drift when a member changes. So each of the three policies gets a method, FindSettingConflicts, which reads the settings and returns a list of messages. An empty list means that no conflict was found.

Throwing from the setters is the obvious alternative, and it is wrong here. A serializer assigns members one at a time, so a maximum that arrives after its minimum would be judged against a half-filled object. Stored policies that load today could also stop loading. Asking for the check explicitly, once the object is complete, avoids both, and returning every conflict at once is kinder than stopping at the first.

I also do not carry the result in a new data member. The Order numbers fix the element sequence, and these types go through serializers that look at members. A method is ignored by both DataContractSerializer and XmlSerializer, so the serialized form keeps its shape. A small interface, IPolicySettingsCheck, lets a caller that holds a mixed set of policies test for the capability without knowing each concrete type. Implementing it adds no element either.

The shared rules go into one internal static class, since the three policies would otherwise repeat the same comparisons with different names. NotNegative takes a nullable double, and a nullable int converts to that implicitly, so one method serves counts and days. It passes null, because null means that the amount was not given. It is written as a negated comparison so that NaN, which is neither below nor above zero, is caught too.

Retention comes in two forms. The UTM settings have no switch in the check, so a policy with no type and no amounts is simply silent and passes. If an amount is present without a type, nobody can tell which amount is meant to apply, and that is reported. The log deletion settings do have a switch. Once it is on, the type is required and at least one of counts and days has to be present.

For UTM I deliberately do not report a type that has no amount. The type is an enum declared elsewhere, and it probably has values I should not guess about, including perhaps one that needs no amount. For the same reason I do not try to match a particular type value to counts or to days. The rules only use facts that hold whatever the enum contains, which keeps false alarms low at the price of missing some mismatches.

A switch that is off silences its group. Leftover amounts from an earlier choice do no harm when nothing is going to be deleted, and reporting them would annoy people who merely toggle an option. DeleteLogFolderSnapshot is compared with true because it is nullable, so null counts as not asked for. MaxDbConcurrentBackup is only rejected when negative: zero might mean no limit to whatever reads it, and I would rather leave that value alone than condemn it without checking.

VerifyPolicy needs care. The header comment says that the SQL and Oracle constructors create a default one, so an object made in code normally has it. The comment on the SQL constructor also points out that DataContractSerializer does not run constructors, so a received policy can have VerificationAfterBackup on and VerifyPolicy null. That is exactly the case a check after loading should catch, so both policies report it. I leave the loading behaviour itself as it is, because filling in defaults there would change what an existing payload means.

Take a SQL policy made by its constructor with only DeleteLogInShare then set to true. Today the object accepts that, and there is nothing to ask. With the check it returns two messages, in this order: "LogInShareRetentionType: must be set when DeleteLogInShare is on." and "LogInShareCounts: this or LogInShareDays must be set when DeleteLogInShare is on." Setting the type and a count of 7 brings the list back to empty.

Take the same fresh policy with AGBackupPriorityMin at 80 and AGBackupPriorityMax at 20. Today both values are simply stored. The check returns the single message "AGBackupPriorityMin: must not be greater than AGBackupPriorityMax." With equal values it returns nothing, and with only one of the two set it also returns nothing, because a comparison against null is false. A minimum of -1 with no maximum gives one message saying that the value must be zero or more.

The member names in the messages are string literals rather than nameof expressions. nameof would follow a rename, but it needs a newer language version than anything in these lines proves is in use, and the names are tied to the serialized contract and should hardly ever change. I also have to confirm that the base policy class has no member called FindSettingConflicts. ScwPolicy is registered for both serializers elsewhere in the program; it gains nothing from these rules, so I leave it out.

Tests should pin down that a freshly constructed policy of each of the three types returns an empty, non-null list, then cover each rule once with its exact message. The boundaries deserve cases of their own: zero passes, -1 and NaN fail, equal priorities pass, an empty server list fails just as a null one does when BackupCopiesOnServer is on, and bad amounts behind a switch that is off stay unreported. One more test should serialize a policy before and after calling the check and compare the text, since the method must only read.

@@ -3,7 +3,8 @@
  * request and response used to validate policies. In every type the DataMember Order numbers fix
  * the serialized element sequence. The SQL and Oracle policies create a default
  * SmVerificationPolicy in their constructors, SQL also sets its own defaults, and the storage
- * policy creates its service level object.
+ * policy creates its service level object. The SCE, SQL and Oracle policies can also report
+ * settings that contradict each other, through IPolicySettingsCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,78 @@
 
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
 {
+    /// <summary>
+    /// A policy that can check its own settings against each other. The check only reads the
+    /// policy and takes no part in serialization.
+    /// </summary>
+    public interface IPolicySettingsCheck
+    {
+        /// <summary>
+        /// Returns one message per conflict, each starting with the name of the member at fault.
+        /// The list is empty when no conflict is found, never null.
+        /// </summary>
+        List<string> FindSettingConflicts();
+    }
+
+    /// <summary>
+    /// Rules shared by the policies that implement IPolicySettingsCheck.
+    /// </summary>
+    internal static class PolicySettingRules
+    {
+        /// <summary>
+        /// Null passes, because it means that the amount was not given.
+        /// </summary>
+        public static void NotNegative(List<string> conflicts, string name, double? value)
+        {
+            // Written as a negation so that NaN fails as well.
+            if (value.HasValue && !(value.Value >= 0))
+            {
+                conflicts.Add(name + ": must be zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// For a setting that is needed because the named switch is on.
+        /// </summary>
+        public static void RequiredBy(List<string> conflicts, string switchName, string name, bool isSet)
+        {
+            if (!isSet)
+            {
+                conflicts.Add(name + ": must be set when " + switchName + " is on.");
+            }
+        }
+
+        /// <summary>
+        /// Retention without a switch: it may be left out entirely, but an amount without a type
+        /// does not say which amount applies.
+        /// </summary>
+        public static void Retention(List<string> conflicts, string typeName, bool typeIsSet,
+            string countsName, int? counts, string daysName, double? days)
+        {
+            if (!typeIsSet && (counts.HasValue || days.HasValue))
+            {
+                conflicts.Add(typeName + ": must be set when " + countsName + " or " + daysName + " is given.");
+            }
+            NotNegative(conflicts, countsName, counts);
+            NotNegative(conflicts, daysName, days);
+        }
+
+        /// <summary>
+        /// Retention behind a switch that is on: the type and at least one amount are needed.
+        /// </summary>
+        public static void SwitchedRetention(List<string> conflicts, string switchName, string typeName,
+            bool typeIsSet, string countsName, int? counts, string daysName, double? days)
+        {
+            RequiredBy(conflicts, switchName, typeName, typeIsSet);
+            if (!counts.HasValue && !days.HasValue)
+            {
+                conflicts.Add(countsName + ": this or " + daysName + " must be set when " + switchName + " is on.");
+            }
+            NotNegative(conflicts, countsName, counts);
+            NotNegative(conflicts, daysName, days);
+        }
+    }
+
     [Serializable()]
     [DataContract(Namespace = "")]
     public class ScwPolicy : SmAppPolicy
@@ -23,7 +96,7 @@
 
     [Serializable()]
     [DataContract(Namespace = "")]
-    public class ScePolicy:SmAppPolicy
+    public class ScePolicy : SmAppPolicy, IPolicySettingsCheck
     {
         public ScePolicy() { }
         [DataMember(Order = 0)]
@@ -47,6 +120,22 @@
         public List<SmBackupServer> BackupServers { get; set; }
         [DataMember(Order = 8)]
         public bool CanModifySCEPolicy { get; set; }
+
+        /// <summary>
+        /// Checks the UTM retention and the server list that BackupCopiesOnServer depends on.
+        /// </summary>
+        public List<string> FindSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            PolicySettingRules.Retention(conflicts, "UtmType", UtmType.HasValue,
+                "UtmCounts", UtmCounts, "UtmDays", UtmDays);
+            if (BackupCopiesOnServer)
+            {
+                PolicySettingRules.RequiredBy(conflicts, "BackupCopiesOnServer", "BackupServers",
+                    BackupServers != null && BackupServers.Count > 0);
+            }
+            return conflicts;
+        }
     }
 
     [Serializable()]
@@ -60,7 +149,7 @@
 
     [Serializable()]
     [DataContract(Namespace = "")]
-    public class SmSqlPolicy : SmAppPolicy
+    public class SmSqlPolicy : SmAppPolicy, IPolicySettingsCheck
     {       
         /// <summary>
         /// TruncateLog starts true and MaxDbConcurrentBackup 100. DataContractSerializer does not
@@ -133,6 +222,17 @@
         [DataMember(Order = 17)]
         public int? AGBackupPriorityMax { get; set; }
 
+        private void CheckAGBackupPriority(List<string> conflicts)
+        {
+            PolicySettingRules.NotNegative(conflicts, "AGBackupPriorityMin", AGBackupPriorityMin);
+            PolicySettingRules.NotNegative(conflicts, "AGBackupPriorityMax", AGBackupPriorityMax);
+            // False when either end is null, so a range open on one side passes.
+            if (AGBackupPriorityMin > AGBackupPriorityMax)
+            {
+                conflicts.Add("AGBackupPriorityMin: must not be greater than AGBackupPriorityMax.");
+            }
+        }
+
         [DataMember(Order = 18)]
         public bool VerifyLogBackup { get; set; }
 
@@ -158,6 +258,18 @@
         [DataMember(Order = 24)]
         public double? LogFolderSnapshotDays { get; set; }
 
+        private void CheckLogFolderSnapshotRetention(List<string> conflicts)
+        {
+            // Null counts as not asked for, like false.
+            if (DeleteLogFolderSnapshot == true)
+            {
+                PolicySettingRules.SwitchedRetention(conflicts, "DeleteLogFolderSnapshot",
+                    "LogFolderSnapshotRetentionType", LogFolderSnapshotRetentionType.HasValue,
+                    "LogFolderSnapshotCounts", LogFolderSnapshotCounts,
+                    "LogFolderSnapshotDays", LogFolderSnapshotDays);
+            }
+        }
+
         [DataMember(Order = 25)]
         public bool DeleteLogInShare { get; set; }
 
@@ -169,6 +281,17 @@
 
         [DataMember(Order = 28)]
         public double? LogInShareDays { get; set; }
+
+        private void CheckLogInShareRetention(List<string> conflicts)
+        {
+            if (DeleteLogInShare)
+            {
+                PolicySettingRules.SwitchedRetention(conflicts, "DeleteLogInShare",
+                    "LogInShareRetentionType", LogInShareRetentionType.HasValue,
+                    "LogInShareCounts", LogInShareCounts,
+                    "LogInShareDays", LogInShareDays);
+            }
+        }
 
         [DataMember(Order = 29)]
         public bool CopyLogToShare { get; set; }
@@ -178,11 +301,38 @@
         
         [DataMember(Order = 31)]
         public SmVerificationPolicy VerifyPolicy { get; set; }
-    }
-
-    [Serializable()]
-    [DataContract(Namespace = "")]
-    public class SmOraclePolicy : SmAppPolicy
+
+        /// <summary>
+        /// Checks retention, replica priorities, log handling and verification. Settings behind a
+        /// switch that is off are not reported.
+        /// </summary>
+        public List<string> FindSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            PolicySettingRules.Retention(conflicts, "UtmType", UtmType.HasValue,
+                "UtmCounts", UtmCounts, "UtmDays", UtmDays);
+            CheckAGBackupPriority(conflicts);
+            PolicySettingRules.NotNegative(conflicts, "MaxDbConcurrentBackup", MaxDbConcurrentBackup);
+            CheckLogFolderSnapshotRetention(conflicts);
+            CheckLogInShareRetention(conflicts);
+            if (CopyLogToShare)
+            {
+                PolicySettingRules.RequiredBy(conflicts, "CopyLogToShare", "CopyLogToShareType",
+                    CopyLogToShareType.HasValue);
+            }
+            if (VerificationAfterBackup)
+            {
+                // Null is possible after deserialization without the constructor.
+                PolicySettingRules.RequiredBy(conflicts, "VerificationAfterBackup", "VerifyPolicy",
+                    VerifyPolicy != null);
+            }
+            return conflicts;
+        }
+    }
+
+    [Serializable()]
+    [DataContract(Namespace = "")]
+    public class SmOraclePolicy : SmAppPolicy, IPolicySettingsCheck
     {
         public SmOraclePolicy()
         {
@@ -234,6 +384,36 @@
 
         [DataMember(Order = 13)]
         public bool CatalogBackup { get; set; }
+
+        /// <summary>
+        /// Checks archive log pruning, archive log backup retention and verification. Settings
+        /// behind a switch that is off are not reported.
+        /// </summary>
+        public List<string> FindSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (PruneArchiveLog)
+            {
+                PolicySettingRules.RequiredBy(conflicts, "PruneArchiveLog", "PruneArchiveLogType",
+                    PruneArchiveLogType.HasValue);
+                PolicySettingRules.NotNegative(conflicts, "PruneArchiveLogOlderThanDays",
+                    PruneArchiveLogOlderThanDays);
+            }
+            if (DeleteArchiveLogBackup)
+            {
+                PolicySettingRules.SwitchedRetention(conflicts, "DeleteArchiveLogBackup",
+                    "ArchiveLogBackupRetentionType", ArchiveLogBackupRetentionType.HasValue,
+                    "DeleteArchiveLogBackupCounts", DeleteArchiveLogBackupCounts,
+                    "DeleteArchiveLogBackupDays", DeleteArchiveLogBackupDays);
+            }
+            if (VerificationAfterBackup)
+            {
+                // Null is possible after deserialization without the constructor.
+                PolicySettingRules.RequiredBy(conflicts, "VerificationAfterBackup", "VerifyPolicy",
+                    VerifyPolicy != null);
+            }
+            return conflicts;
+        }
     }   
 
     [Serializable()]
